Leader effects are authored inconsistently. A leader skill effect plays only if the trigger has an entry for that side, so a look common to both must be entered twice, while the leader hit allows one look only. Let authors use either style for both: a shared `LeaderSkillEffect_AnyLeader`, and optional `LeaderHit_MyLeader` and `LeaderHit_OpponentLeader`. Existing triggers must look as they do now.

The two leader effects read their trigger data in opposite ways. The leader skill handler does one `TryGetValue` with `triggerPrefabKey`, which stands for one side, and returns without playing anything when that entry is missing. The damage handler reads `prefab["LeaderHit"]` whichever leader is struck. So one effect cannot be shared without duplicating data, and forgetting a side silently shows nothing; the other cannot differ by side at all.

I want one rule for both: the entry for the side wins, and the shared entry is the fallback. For the skill effect that means a second `TryGetValue` with `LeaderSkillEffect_AnyLeader`, tried only when the first fails. For the hit, `LeaderHit` already plays the shared role, so I add the two side names in front of it. I leave the final `LeaderHit` read as an indexer, so a trigger that lacks every hit entry still fails just as it does today instead of quietly losing its effect. I keep the lookups inline, because the two handlers learn the side differently: one has a key already, the other has only a leader to compare with `MyLeader` and `OpponentLeader` of the battlefield module.

The unmatched player needs care. Today that branch sets an empty key and a null `leader`, and relies on the lookup to stop the handler, with the null check behind it. With a shared entry the lookup could succeed for a player who has no leader here. The null check would still catch it, but the comment there would be wrong, so I return directly from that branch; nothing plays in either version. In the damage handler, a missing battlefield module or a leader matching neither side leaves the key at `LeaderHit`, which is the present effect.

Take a skill trigger whose only entry is `LeaderSkillEffect_AnyLeader`. At present the lookup for either side returns false and nothing plays; with the new condition the second lookup succeeds and both sides get that prefab, provided their leader exists. Take a damage trigger with `LeaderHit` and `LeaderHit_MyLeader`. At present both leaders get `LeaderHit`; afterwards my leader gets `LeaderHit_MyLeader`, while the opponent's lookup fails and falls back to `LeaderHit`. Data with only the old names resolves to the same prefabs as before. It still has to be checked that no existing trigger already carries one of the three new names for another purpose, which I think is unlikely.

Tests should pin the precedence: side entry over shared entry, shared entry when the side is absent, and nothing played for the skill effect when both are absent or the player matches no side. For the hit, they should cover each leader with and without its own entry, and the case without a battlefield module. The hit and `PlayDamaged` must still happen together, since I only change which prefab is chosen and not when it plays.

@@ -222,16 +222,17 @@
 
             else
             {
-                // An unmatched player gets an empty key, so the lookup below normally fails and
-                // the handler returns without playing anything.
-                triggerPrefabKey = string.Empty;
-                leader = null;
-            }
-
-
-            // A trigger that has no entry for this side plays nothing. This check runs before the
+                // An unmatched player has no leader to play on, so nothing is played, not even the
+                // shared entry.
+                return;
+            }
+
+
+            // The entry for this side wins. A trigger without one falls back to the entry shared
+            // by both sides, and a trigger with neither plays nothing. This check runs before the
             // leader null check.
-            if (triggerPrefab.TryGetValue(triggerPrefabKey, out var triggerPrefab1) == false)
+            if (triggerPrefab.TryGetValue(triggerPrefabKey, out var triggerPrefab1) == false
+                && triggerPrefab.TryGetValue("LeaderSkillEffect_AnyLeader", out triggerPrefab1) == false)
                 return;
 
             if (leader == null)
@@ -324,9 +325,25 @@
 
 
 
+            // The hit can have its own entry for each side. Without an entry for the side that is
+            // hit, or when the side is unknown, the shared "LeaderHit" entry is used.
+            var leaderHitKey = "LeaderHit";
+            var battlefieldModule = Melvezo.GameSystem.FindModule<BattlefieldModule>();
+            if (battlefieldModule != null)
+            {
+                if (leader == battlefieldModule.MyLeader)
+                    leaderHitKey = "LeaderHit_MyLeader";
+                else if (leader == battlefieldModule.OpponentLeader)
+                    leaderHitKey = "LeaderHit_OpponentLeader";
+            }
+
+            var leaderHitPrefab = prefab.TryGetValue(leaderHitKey, out var sideHit)
+                ? sideHit.Prefab
+                : prefab["LeaderHit"].Prefab;
+
             // The hit effect and the damage reaction play at the same time, not after the shot
             // travels.
-            DirectorTool.PlayOnce(prefab["LeaderHit"].Prefab, leader.FigureTransform, null, null, true);
+            DirectorTool.PlayOnce(leaderHitPrefab, leader.FigureTransform, null, null, true);
             leader.PlayDamaged(string.Empty, false, false);
         }
 
